A boss hit is rounded up to whole steps of 5. A 7-point hit takes 10 HP, and a 2-point hit can kill a boss with 3 HP left. Every hit should take exactly its value, HP should never fall below zero, and hits after death should change nothing.

Today decreasingHpBar works out a target, `hit = enemyHP - value`, then subtracts 5 from enemyHP while enemyHP is still above that target. The loop only stops once it has passed the target, so the last step overshoots by up to almost 5. With enemyHP 20 and a hit of 7, HP goes 20 → 15 → 10, so the boss loses 10 instead of 7. Worse, with enemyHP 3 and a hit of 2, the target is 1 and the first step takes HP to -2. That fires the death branch, so the boss dies and pays out rewards from a hit that should have left it at 1. The current comment presents this overshoot as the intended rule. In practice every non-multiple of 5 is rounded up against the player's damage numbers.

The target can also be negative. After the killing step sets enemyHP to 0 and yields, the loop resumes next frame and keeps subtracting, because 0 is still above a negative target. Later hits on the dying boss do the same. With HP 0 and a hit of 5, HP drops to -5, though Image clamps fillAmount to 0. bossDead stops the rewards from repeating, but the HP value drifts below zero.

I keep the stepwise structure, since the step size is what the rest of the file and its header describe. I clamp in two spots. The target becomes `Mathf.Max(enemyHP - value, 0)`, and each step becomes `enemyHP = Mathf.Max(enemyHP - 5f, hit)`. The final step therefore lands exactly on the target with no floating-point residue, and the loop cannot run forever. I considered subtracting `Mathf.Min(5, enemyHP - hit)` instead, but `a - (a - b)` is not guaranteed to equal b exactly, while clamping to `hit` is.

With the new lines, 20 and a hit of 7 go 20 → 15 → 13. A boss at 3 HP hit for 2 ends at 1 and stays alive. A boss at 3 HP hit for 7 ends at exactly 0 and dies once. A dead boss hit again gets a target of 0, so the loop doesn't run. Zero or negative values still do nothing. The death branch and the enemyGetHit check are unchanged, and enemyHP still drops before the flash check. Tests should cover these cases. The file header comment also needs updating to match.

@@ -3,9 +3,9 @@
  * difficulty, then starts an endless attack loop and a 120-second self-destroy. Each physics step
  * it drifts left or, once the child bossScout reports a mark, eases toward a point beside the
  * player. Attacks fire only while the scout's startShooting flag is set and canMove is true. Hits
- * go through enemyGetHit, which drains HP in steps of 5. Reaching zero pays rewards once, raises
- * the player's difficulty, clears the boss-fight flag on Kamera and plays the destroy animation
- * before removal.
+ * go through enemyGetHit, which drains exactly the hit's value in steps of at most 5, never below
+ * zero. Reaching zero pays rewards once, raises the player's difficulty, clears the boss-fight flag
+ * on Kamera and plays the destroy animation before removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -402,12 +402,13 @@
 
     IEnumerator decreasingHpBar(float value)
     {
-        // HP falls in steps of 5 within a single frame until it passes the target. With enemyHP 20
-        // and a hit of 7, the target is 13 and HP goes 20 → 15 → 10.
-        float hit = enemyHP - value;
+        // HP falls in steps of at most 5 within a single frame and stops exactly on the target, so
+        // the total drained equals the hit. With enemyHP 20 and a hit of 7, the target is 13 and HP
+        // goes 20 → 15 → 13. The target never goes below 0, so HP and the bar stay at 0 after death.
+        float hit = Mathf.Max(enemyHP - value, 0);
         while (enemyHP > hit)
         {
-            enemyHP -= 5f;
+            enemyHP = Mathf.Max(enemyHP - 5f, hit);
             healthBar.fillAmount = enemyHP / enemyFullHP;
             // The bossDead check lets the kill branch run only once.
             if (enemyHP <= 0 && bossDead == 0) //enemy death
